Saving chart options as a custom template is unsafe when anything goes wrong. The chosen file is opened, and so emptied, before the template content is produced, and a full disk, a locked file or a folder without write access ends in an unhandled exception. Overwriting an existing template can therefore destroy it. When a save fails, the user should be told which file failed and why, an existing template should keep its content wherever possible, and the dialog should stay open for another try. Only a folder where a save succeeded should be remembered. Successful saves must behave as today.

The custom branch does its work in an order that only suits the good case. Once the file dialog returns something other than Cancel, it stores the folder of the chosen file in UserTemplateDirectory, opens the file through OpenFile, wraps the stream in a StreamWriter, and only then asks chartOptions for GetSettingsTemplateXML. Then it closes both objects, closes the form and sets DialogResult to Cancel.

The first weakness is the moment at which the old content goes. OpenFile on a save dialog creates the file or truncates the one that is there. By the time the template XML is requested, an existing template is already empty. If building that XML throws, the user has lost the old template and gained nothing, although the disk itself was fine.

The second weakness is that nothing here deals with the ordinary failures of writing a file. A template held open by another program, a folder without write permission, a share that drops away or a full disk all raise an IOException or an UnauthorizedAccessException, and this method lets them escape from a button click. The writer and the stream are also closed by plain calls rather than by using blocks, so an exception in between leaves the handle open until finalization, and a second attempt at the same file could then collide with the first.

The third is smaller but follows from the same order. UserTemplateDirectory is assigned before anything is opened, so a folder that has just proved unusable becomes the preferred start folder for the next attempt. The remembered directory wins over the other two folders whenever it exists, so a bad choice sticks.

I fix the order first. The XML is produced as a string before the disk is touched at all. If GetSettingsTemplateXML throws, that exception still travels up as it does now, because it is a programming or data fault and not something the user can cure by choosing another folder, but the file on disk is left alone. The present code hands the result straight to a StreamWriter, so it is probably a string already; that return type is the one thing to check when compiling.

For the write itself I consider a temporary file beside the target followed by a swap. It is the stronger protection against a crash halfway through, but it asks for more rights than the present save does: the user must be able to create a second file in the folder, and the swap can be refused on some shares. A save that works today could then stop working. Templates are probably small, so I read the existing file into memory, write in place, and put the old bytes back if the write fails. Reading first asks for nothing new, since OpenFile already requests read and write access.

The distinction between failing to open and failing to write matters. If the FileStream constructor throws, the target has not been altered, and trying to restore it would most likely fail for the same reason and produce a false alarm about damage. So a flag is set only once the stream exists, and restoring is attempted only when that flag is set. When there was no file before, restoring means deleting the fragment. An existing but empty file gives an empty array rather than null, so it is put back as an empty file and not deleted.

Restoring can fail too, for example when a network share has vanished. I do not want to hide that, nor let a second exception replace the first. The restore step reports success or failure, and the message to the user has two forms: one says that nothing was changed at the location, the other says that the file may now be incomplete. Both carry the full path and the system's own reason, which is the part that lets a user tell a full disk from a missing permission.

Only IOException and UnauthorizedAccessException are caught. They cover sharing violations, missing folders, over-long paths, full disks and denied access. Anything else still surfaces, because a broad catch would turn real defects into a polite box. The texts are plain constants in the class, passed through string.Format with the current culture, and the box uses the form's own title.

Staying open needs no new mechanism. The comment above the file dialog call already says that cancelling leaves this dialog open, and it does so because the method falls through without closing the form. A failed save now returns before reaching base.Close, which has the same effect. The same SaveFileDialog instance is used again on the next OK, so it probably comes up with the previous name filled in.

Take an existing template C:\Templates\tree.ftmt of 4,000 bytes and a disk that fills up during the write. Under the present lines the file is truncated, an IOException escapes while the writer is writing or closing, and the file holds a fragment or nothing. Under the new lines the 4,000 bytes are read first, the failed write is caught, the bytes are written back, which should fit since the fragment is released, and the user sees the path and the reason. The remembered folder is unchanged and the form is still open.

Take the same path with a read-only file instead. Today UserTemplateDirectory becomes C:\Templates and then the UnauthorizedAccessException escapes. With the change, the bytes are read, opening for writing fails, the flag is still false, no restore is tried, and the message states that nothing was changed. On a writable disk the outcome matches today's: the same text, in the StreamWriter default encoding, the folder remembered, the form closed and Cancel reported. PublishDetailsChartOptionsView creates this dialog in a using block from the presenter's ChartOptions, and neither the constructor nor that result changes for it.

One present path disappears. If OpenFile returned null, the code would skip the write and still close as though the template had been saved. Constructing the FileStream directly leaves no such silent case: there is either a stream or an exception. The write also names the same path that is later used for the remembered folder, so the two cannot drift apart.

Tests should pin down the file handling more than the windows. The useful cases are a new file, an overwrite with shorter content, a target locked by another handle whose bytes must be identical afterwards, a chart options object that throws while building its XML over an existing file, and the remembered directory before and after a failed save. The message box makes a fully automatic run awkward, so the failure cases probably need a manual pass or a small harness that dismisses it. What remains unprotected is the process dying in the middle of the write, which is as exposed as today and which I accept in exchange for not demanding extra rights on the folder.

@@ -2,7 +2,9 @@
  * Lets the user either save the current chart options as a custom template file or take the
  * preferred option, and reports the outcome through DialogResult. OK runs SaveFileOrCloseDialog.
  * With the custom option it asks for a .ftmt path and writes the options' template XML there; with
- * the preferred option it just closes with OK.
+ * the preferred option it just closes with OK. If the template cannot be written, the user is told
+ * why, a file that was already there gets its previous content back where that is possible, and
+ * the dialog stays open for another try.
  */
 namespace FTM.UI.PublishModule.Views.Dialogs
 {
@@ -10,12 +12,29 @@
     using FTM.UI.PublishModule.Models.ChartOptions;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
     [ToolboxItem(false)]
     public class SaveChartSettingsDialog : Form
     {
+        /// <summary>
+        /// Shown when a save fails and the target is as it was before. {0} is the chosen file and
+        /// {1} the reason given by the system.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "The template could not be saved as\n{0}\n\n{1}\n\n" +
+            "Nothing was changed at this location. You can try again with another folder or file name.";
+
+        /// <summary>
+        /// Shown when a save fails and the target could not be put back either. It takes the same
+        /// arguments as SaveFailedMessage.
+        /// </summary>
+        private const string SaveFailedFileDamagedMessage =
+            "The template could not be saved as\n{0}\n\n{1}\n\n" +
+            "The file at this location may now be incomplete. Please save the template again.";
+
         /// <summary>
         /// Source of the template XML; it must be set through the public constructor or
         /// ChartOptions before a custom save.
@@ -71,7 +90,8 @@
         /// closes it. The custom option is checked by default. Start-folder precedence is
         /// ProjectFolder, replaced by UserTemplateFolder if that directory exists, then replaced by
         /// the remembered UserTemplateDirectory if it is non-empty and exists. For example, with
-        /// both folders present, the remembered directory wins.
+        /// both folders present, the remembered directory wins. A custom save that fails leaves the
+        /// form open and the remembered directory unchanged.
         /// </summary>
         private void SaveFileOrCloseDialog()
         {
@@ -91,21 +111,17 @@
                     projectFolder = Properties.Settings.Default.UserTemplateDirectory;
                 }
                 this.saveFileDialog1.InitialDirectory = projectFolder;
-                // Cancelling the file dialog leaves this dialog open. Otherwise the chosen file's
-                // folder is remembered for the next save.
+                // Cancelling the file dialog leaves this dialog open, and so does a save that
+                // fails. Only the folder of a template that was really written is remembered for
+                // the next save.
                 if (this.saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                 {
-                    Properties.Settings.Default.UserTemplateDirectory = Path.GetDirectoryName(this.saveFileDialog1.FileName);
-                    Stream stream;
-                    if ((stream = this.saveFileDialog1.OpenFile()) != null)
+                    string fileName = this.saveFileDialog1.FileName;
+                    if (!this.TrySaveTemplate(fileName))
                     {
-                        // The file is written only when OpenFile returns a stream; closing the
-                        // writer flushes the XML.
-                        StreamWriter writer = new StreamWriter(stream);
-                        writer.Write(this.chartOptions.GetSettingsTemplateXML());
-                        writer.Close();
-                        stream.Close();
+                        return;
                     }
+                    Properties.Settings.Default.UserTemplateDirectory = Path.GetDirectoryName(fileName);
                     // After a custom save the caller receives Cancel, so OK is reported only for
                     // the preferred option.
                     base.Close();
@@ -119,9 +135,89 @@
             }
         }
 
+        /// <summary>
+        /// Writes the template XML to the given file. If the file cannot be read or written, the
+        /// user is told and false is returned. Errors raised while the XML is being built are not
+        /// handled here, but they occur before the file is touched.
+        /// </summary>
+        private bool TrySaveTemplate(string fileName)
+        {
+            string templateXml = this.chartOptions.GetSettingsTemplateXML();
+            byte[] previousContent = null;
+            bool opened = false;
+            string reason;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    previousContent = File.ReadAllBytes(fileName);
+                }
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    // From here on the old content is gone from the disk.
+                    opened = true;
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(templateXml);
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            // A file that was never opened for writing is still as it was.
+            bool targetIntact = !opened || RestorePreviousContent(fileName, previousContent);
+            this.ShowSaveError(fileName, reason, targetIntact);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a partial write. Without previous content the file did not exist before, so the
+        /// fragment is deleted. Returns false if the target could not be put back.
+        /// </summary>
+        private static bool RestorePreviousContent(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             HelpUtility.ShowHelp(this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
+        }
+
+        /// <summary>
+        /// Tells the user which file could not be saved, why, and whether it is still intact.
+        /// </summary>
+        private void ShowSaveError(string fileName, string reason, bool targetIntact)
+        {
+            string format = targetIntact ? SaveFailedMessage : SaveFailedFileDamagedMessage;
+            string text = string.Format(CultureInfo.CurrentCulture, format, fileName, reason);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
